A wait activity declares four runtime properties: ClosedInstant, Expired, Skipped and ActivityId. Code that wants to know about one of them by name has to walk an anonymous list of triplets. Even then it cannot learn whether expressions may use that property, because this is only implied by separate code with its own copies of the names.

Let callers look up a wait activity's runtime property by name and learn its type name and whether it is offered in expression scope always, conditionally or never. The existing runtime property list and the scope contents must stay exactly as they are.

The wait activity kind publishes its runtime properties as four triplets: ClosedInstant, Expired, Skipped and ActivityId, each with a flag of true and a type name. The scope entry then builds its own runtime property objects and repeats three of those names as string literals. The two places agree today, but nothing connects them except a pair of comments.

The practical gap is that one useful fact is not available as data. ActivityId is a declared runtime property with an empty type name, and the scope entry leaves it out. Skipped goes into scope only when ExcludeSkippedFromScope returns false for the context. A caller holding only the triplets sees the same true flag on all four and cannot tell these cases apart.

I do not want to reuse the flag in the triplet for this. It is true for ActivityId, which scope never offers, so it clearly does not mean scope availability, and changing its value would alter what every reader of RuntimeProperties gets. The new information needs a place of its own, and the triplets have to come out unchanged.

So I want a small immutable description per runtime property, holding the name, the type name and the scope availability. Availability has three outcomes, so a boolean alone is too coarse: it would force Skipped to look either guaranteed or forbidden. An enumeration with Never, Always and Conditional says what the scope code really does. A derived CanAppearInScope covers callers who only want to rule out ActivityId.

The descriptions live in their own nested class, with one static instance for each property and a read-only list of all of them. The instances come before the list in that class, which matters because static field initialisers run in textual order; the other way round, the list would hold nulls. The constructor is private, so the set stays closed, and the list is wrapped so that a caller cannot replace an element.

The kind is the natural place to ask, since it already answers for the runtime properties. It gets a static property returning the descriptions and a static lookup by name. Both only forward to or read the description class, so the data does not depend on anything the static constructor of Kind does for the icon. Going through Kind does run that constructor first, as any first use of the type does.

RuntimeProperties can then be produced from the same list. It walks the descriptions in order and yields a triplet with the name, the constant true and the type name. The order is ClosedInstant, Expired, Skipped, ActivityId, as now, and it stays a lazy iterator. For the first element the present code gives "ClosedInstant", true, "DateTime", and the new code gives the same three values. For the last it gives "ActivityId", true and an empty string in both cases.

For the lookup, take "Expired". Today a caller can at best find the triplet "Expired", true, "Boolean", with no word about scope. Afterwards the lookup returns a description whose type name is "Boolean" and whose availability is Always. For "Skipped" it returns "Boolean" with Conditional, and for "ActivityId" an empty type name with Never, so CanAppearInScope is false there.

An unknown name is an ordinary question, so the lookup returns null for it rather than throwing. That suits a caller checking whether some candidate name collides with a runtime property. The comparison is ordinal, so "expired" finds nothing. I prefer that to guessing at a looser rule, because these names are declared with one exact spelling; a caller that needs case-insensitive matching can walk the descriptions and apply its own comparison.

In the scope entry I replace the literals with the names from the descriptions, which removes the second copy. I considered going further and driving the whole method from the availability value. That would need a mapping from type names such as "DateTime" to TypeKind.DateTime, and the loop would still need a special branch for ExcludeSkippedFromScope. Three explicit yields are easier to read than that machinery, and they keep the TypeKind beside the property it belongs to.

The cost of that choice is that availability and type name are still stated apart from the yields that realise them. Someone who adds a fourth scope property has to set its description correctly as well. I accept this, say so in the comment on the scope method, and rely on a test to hold the two together. The comment there that explains the absence of ActivityId also has to change, because the description now records it explicitly.

The meaning of Conditional needs care. It does not claim that Skipped is present in a given context, only that the answer depends on the context. The decision itself stays in the existing check, evaluated each time the sequence is enumerated. When ExcludeSkippedFromScope returns true, the scope entry still yields only ClosedInstant and Expired; when it returns false, Skipped follows them as a Boolean, as it does now.

Other process nodes, such as the human activity, have their own runtime property methods, and there is a name-clashing handler for wait activities that could probably use the lookup one day. I keep the descriptions specific to the wait activity all the same. A shared abstraction would have to fit rules of other nodes that I would need to check first, and nothing here requires it.

Tests should pin the four triplets by value and order, since that list is the existing contract. They should check the lookup for all four names, for "expired" and for an unknown name. The most valuable one compares the scope entry with the descriptions: every Always property is present, ActivityId is absent, and Skipped follows the result of ExcludeSkippedFromScope, with each scope type matching the declared type name.

@@ -4,7 +4,8 @@
  * runtime properties, the child collections and the icon. Three conversion classes pair the wait
  * activity kind as source with different reference kinds as targets. The scope cache registers the
  * activity's output parameters. The scope entry exposes runtime properties and visible output
- * parameters as children beneath the activity.
+ * parameters as children beneath the activity. Each runtime property has one description, which
+ * supplies its name to both Kind and the scope entry and records whether scope offers it.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -61,16 +62,15 @@
                     }
                 }
                 /// <summary>
-                /// Each triplet holds a name, a flag and a type name; ActivityId carries an empty
-                /// type name, and the scope entry below exposes only the first three of these
-                /// names.
+                /// Each triplet holds a name, a flag and a type name, taken from the runtime
+                /// property descriptions in their order. The flag is true for all of them and says
+                /// nothing about scope; the descriptions carry that information.
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
                     get {
-                        yield return Triplet.Create("ClosedInstant", true, "DateTime");
-                        yield return Triplet.Create("Expired", true, "Boolean");
-                        yield return Triplet.Create("Skipped", true, "Boolean");
-                        yield return Triplet.Create("ActivityId", true, "");
+                        foreach (WaitRuntimePropertyDescription description in RuntimePropertyDescriptions) {
+                            yield return Triplet.Create(description.Name, true, description.TypeName);
+                        }
                     }
                 }
                 /// <summary>
@@ -89,11 +89,102 @@
                     }
                 }
                 /// <summary>
+                /// Descriptions of all runtime properties of a wait activity, in the order in which
+                /// RuntimeProperties lists them.
+                /// </summary>
+                public static IReadOnlyList<WaitRuntimePropertyDescription> RuntimePropertyDescriptions {
+                    get { return WaitRuntimePropertyDescription.All; }
+                }
+
+                /// <summary>
+                /// Finds the description of the runtime property with exactly the given name (the
+                /// comparison is case-sensitive), or returns null when a wait activity has no such
+                /// runtime property.
+                /// </summary>
+                public static WaitRuntimePropertyDescription FindRuntimePropertyDescription(string name) {
+                    foreach (WaitRuntimePropertyDescription description in RuntimePropertyDescriptions) {
+                        if (string.Equals(description.Name, name, StringComparison.Ordinal)) {
+                            return description;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// The static constructor runs once, before the Kind type is first used, so the
                 /// icon field is filled before anything reads it.
                 /// </summary>
                 static Kind() {
                     _icon = "ServiceStudio.Framework/Images/ProcessWait.ico".ToIcon();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether expression scope offers a runtime property of a wait activity.
+            /// </summary>
+            public enum WaitRuntimePropertyScopeAvailability {
+                /// <summary>
+                /// The property is declared by the kind but is never offered in scope.
+                /// </summary>
+                Never,
+                /// <summary>
+                /// The property is offered in every context.
+                /// </summary>
+                Always,
+                /// <summary>
+                /// The activity decides for each context whether the property is offered.
+                /// </summary>
+                Conditional
+            }
+
+            /// <summary>
+            /// Describes one runtime property of a wait activity. The set is closed: the only
+            /// instances are the static ones below.
+            /// </summary>
+            public sealed class WaitRuntimePropertyDescription {
+                public static readonly WaitRuntimePropertyDescription ClosedInstant =
+                    new WaitRuntimePropertyDescription("ClosedInstant", "DateTime", WaitRuntimePropertyScopeAvailability.Always);
+
+                public static readonly WaitRuntimePropertyDescription Expired =
+                    new WaitRuntimePropertyDescription("Expired", "Boolean", WaitRuntimePropertyScopeAvailability.Always);
+
+                public static readonly WaitRuntimePropertyDescription Skipped =
+                    new WaitRuntimePropertyDescription("Skipped", "Boolean", WaitRuntimePropertyScopeAvailability.Conditional);
+
+                public static readonly WaitRuntimePropertyDescription ActivityId =
+                    new WaitRuntimePropertyDescription("ActivityId", "", WaitRuntimePropertyScopeAvailability.Never);
+
+                /// <summary>
+                /// Must stay below the instances it lists, because static fields are initialized
+                /// in textual order.
+                /// </summary>
+                public static readonly IReadOnlyList<WaitRuntimePropertyDescription> All =
+                    Array.AsReadOnly(new WaitRuntimePropertyDescription[] { ClosedInstant, Expired, Skipped, ActivityId });
+
+                private readonly string name;
+                private readonly string typeName;
+                private readonly WaitRuntimePropertyScopeAvailability scopeAvailability;
+
+                private WaitRuntimePropertyDescription(string name, string typeName, WaitRuntimePropertyScopeAvailability scopeAvailability) {
+                    this.name = name;
+                    this.typeName = typeName;
+                    this.scopeAvailability = scopeAvailability;
+                }
+
+                public string Name { get { return name; } }
+
+                /// <summary>
+                /// The type name as the kind declares it; empty for ActivityId.
+                /// </summary>
+                public string TypeName { get { return typeName; } }
+
+                public WaitRuntimePropertyScopeAvailability ScopeAvailability { get { return scopeAvailability; } }
+
+                /// <summary>
+                /// True when at least some contexts may offer the property in scope.
+                /// </summary>
+                public bool CanAppearInScope {
+                    get { return scopeAvailability != WaitRuntimePropertyScopeAvailability.Never; }
                 }
             }
 
@@ -166,18 +257,19 @@
                 }
 
                 /// <summary>
-                /// ActivityId is absent here even though Kind lists it among runtime properties;
-                /// the entries have DateTime or Boolean types, matching the type names in Kind.
+                /// ActivityId is absent here, as its description records. The entries yielded and
+                /// their types must agree with the scope availability and the type names in the
+                /// descriptions.
                 /// </summary>
                 IEnumerable<ScopeEntry> GetRuntimeProperties() {
-                    yield return new RuntimeProperty(this, context, "ClosedInstant", true, TypeKind.DateTime);
-                    yield return new RuntimeProperty(this, context, "Expired", true, TypeKind.Boolean);
+                    yield return new RuntimeProperty(this, context, WaitRuntimePropertyDescription.ClosedInstant.Name, true, TypeKind.DateTime);
+                    yield return new RuntimeProperty(this, context, WaitRuntimePropertyDescription.Expired.Name, true, TypeKind.Boolean);
                     // The check runs each time the sequence is enumerated, so Skipped appears or
                     // vanishes depending on the current context; for example, when
                     // ExcludeSkippedFromScope returns true, only ClosedInstant and Expired are
                     // yielded.
                     if (!Owner.ExcludeSkippedFromScope(context)) {
-                        yield return new RuntimeProperty(this, context, "Skipped", true, TypeKind.Boolean);
+                        yield return new RuntimeProperty(this, context, WaitRuntimePropertyDescription.Skipped.Name, true, TypeKind.Boolean);
                     }
                 }
 
